Components held inside another component's property have no per-component value storage at design time. When one of them asks its site for the standard IDictionaryService and does not supply one itself, it gets whatever the parent site offers. Siblings under one parent, and the parent too, then read and overwrite each other's values under the same key.

Such a component should get storage of its own from its site, starting empty, and available even when the parent offers none. Values kept on the parent should no longer show through it. A component that supplies its own dictionary service keeps it, and all other service lookups resolve as they do today.

GetService in ItemSite has two steps today. It asks the component, if that is an IServiceProvider, and when the answer is null it asks the site returned by _getParentSite. That is right for services that belong to the whole design surface, because a nested component should find the same ones as its owner. IDictionaryService is different. Its contract is a key and value store that belongs to one site, so handing out the parent's instance gives the nested component somebody else's storage.

The collision is easy to reach. DesignCollection gives each item an ItemSite whose parent is the collection's own Site, with the index as its name, so items 0 and 1 forward to one parent. Say that parent offers a dictionary service, as a designer host's sites normally do. Item 0 stores true under the key "expanded", and item 1 then stores false under the same key. Under the present lines both calls land in one store, so item 0 reads back false, and so does the parent. With the new lines item 0 still reads true, item 1 reads false, and the parent's store has no "expanded" entry from either of them.

The smallest sound answer is for ItemSite to implement IDictionaryService itself and return itself for that one type. It already exists once per sited component, which is exactly the scope the values need. Prefixing keys with the site name and writing through to the parent would be the alternative the class suggests. But the name has a setter, so a rename would orphan the stored values, and nothing would work when the parent has no such service. A separate store class would only add an object to each site for no gain.

Order matters in GetService. The documented rule is that a non-null service from the component wins, and I keep it, placing the site's own storage after the component and before the parent. The cost is that a component whose GetService forwards outward may still hand back an outer dictionary. Whether any designer here does that has to be checked, but putting the site first would silently override a component that deliberately supplies its own store. Every type other than IDictionaryService makes the middle step yield null, so it goes on to the parent exactly as now.

I do not let reads fall through to the parent when a key is missing. That would look friendlier to code that stores on an owner and reads through a nested component, but it would blur "not set here" with "set on the owner", and removing a value would make the owner's one reappear. So a value of 5 stored on the parent under "width" reads as 5 through the nested site today and as null afterwards. This is a visible difference and it is intended.

The semantics of the three members follow the usual behaviour of this service. Setting null removes the entry, so GetValue returns null both for a removed key and for one never written. GetKey compares with Equals and returns null for a null value or for one that is not stored. A null key is a caller error, and the dictionary rejects it once it exists. I create the dictionary on the first non-null write, since most sites will probably never hold a value, and the members are explicit so that the public face of ItemSite does not grow.

One consequence is lifetime: the values live as long as the ItemSite. Code that gives a component a fresh site starts it with empty storage, whereas values in the parent's store would have outlived that. DesignCollection builds a new ItemSite from an index, so an item that is sited again probably loses what it kept. That is consistent with storage belonging to a site, but anyone wanting values to survive a move has to carry them over.

Tests should pin down isolation first: two ItemSite instances over one parent write different values under one key, and each reads its own while the parent's store stays untouched. Further cases are a parent without the service, a parent delegate that returns null, a component that supplies its own dictionary service and still wins, removal by setting null, and GetKey finding an equal value. A last one should request some other service type and get the parent's instance. The header and the summary on GetService both describe a lookup in two steps, so their wording has to change with the behaviour.

@@ -2,19 +2,24 @@
  * Provides a site for a component held inside a property of another component, so design-time
  * services and naming resolve through the owner's site. The parent site is fetched through a
  * delegate on each access, so a site given to the owner after construction is still used. Service
- * lookups ask the component itself first and fall back to the parent site.
+ * lookups ask the component itself first and fall back to the parent site, except that the
+ * dictionary service is kept per site and never taken from the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 using ArgumentNullException = System.ArgumentNullException;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
-    internal sealed class ItemSite : ISite, IServiceProvider
+    internal sealed class ItemSite : ISite, IServiceProvider, IDictionaryService
     {
         private readonly Func<ISite> _getParentSite;
         private string _propertyName;
+        // Values stored for this component only; created on the first write.
+        private Dictionary<object, object> _values;
 
         public PropertyDescriptor Property { get; private set; }
 
@@ -43,13 +48,15 @@
         }
 
         /// <summary>
-        /// A non-null service from the component wins. The parent site is asked only when the
-        /// component is not a service provider or returns null.
+        /// A non-null service from the component wins. Otherwise this site is its own dictionary
+        /// service, and the parent site is asked for every other service.
         /// </summary>
         public object GetService(Type serviceType)
         {
             return (Component as IServiceProvider)
                        .IfNotNull(x => (object)x.GetService(serviceType))
+                   ??
+                   (serviceType == typeof(IDictionaryService) ? (object)this : null)
                    ??
                    _getParentSite().IfNotNull(x => (object)x.GetService(serviceType));
         }
@@ -85,5 +92,44 @@
             // Replaces only the property part; the parent prefix is still added on read.
             set { _propertyName = value; }
         }
+
+        object IDictionaryService.GetKey(object value)
+        {
+            if (_values == null || value == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in _values)
+            {
+                if (value.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        object IDictionaryService.GetValue(object key)
+        {
+            object value;
+            return _values != null && _values.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Setting null removes the entry.
+        /// </summary>
+        void IDictionaryService.SetValue(object key, object value)
+        {
+            if (value == null)
+            {
+                _values?.Remove(key);
+                return;
+            }
+
+            _values = _values ?? new Dictionary<object, object>();
+            _values[key] = value;
+        }
     }
 }
